On the upgrade item screen, the code that decides what the upgrade widget shows is harder to follow than it should be. One long private method takes seven arguments, mostly just forwarded to it, and mixes filling in details, judging the selected level and setting the widget state at every exit. The two perk-click handlers are also copies that differ only in the branch number. Please simplify this so each rule is stated once and a new state is easy to add safely. Nothing players or callers notice may change: same states, precedence, prices and perk events.

The heart of this screen is the choice of one state for the upgrade widget, and today that choice lives in UpdateSelectedLevel. SyncItem stores the branch, syncs the perks and the ribbon, and then hands seven arguments to that method. Six of them are values SyncItem already holds and the seventh is the ribbon's SelectedLevel. So the split between the two methods buys very little: the second is simply the rest of the first, behind a long signature.

Inside it, every exit has the same shape: call SetUpgradeState with some value, then return. There are seven such calls, and three of them pass NotSelected. Because the method returns void, nothing ties an exit to a state. Someone adding a rule can write the return, forget the call, and leave the widget showing whatever it showed before, with no complaint from the compiler. That is the weakness I most want to remove.

The perk handlers have a smaller version of the same problem. HandleFirstPerkClicked and HandleSecondPerkClicked each store a branch and dispatch OnPerkSelected, and each writes its number twice. The stored branch and the dispatched branch must agree, yet only careful typing keeps them equal. One method that takes the branch number makes a mismatch impossible.

For the clicks I therefore want a single SelectBranch(int branch), with both subscriptions calling it through a short lambda. Neither handler uses its sender or args, so nothing is lost by ignoring them there. A click on the second button still sets SelectedBranch to a Maybe holding 2 and then dispatches 2, in that order, exactly as now. The assignment has to stay ahead of the dispatch, since a listener may well read SelectedBranch while handling the event.

For the state, I see two separate questions. The first is whether there is a level to talk about at all: the item may be at max level, or nothing may be selected on the ribbon. The second is how a given level stands for this item and this wallet. The first belongs in SyncItem, next to the ribbon and the description arguments. The second needs only the item, the level and the wallet, so it can become a small method of its own, SyncLevelOffer, that returns the state.

Returning the state is the key step. With a return type, every path through the level rules has to name a state or the code does not compile, and SyncItem applies the result in one place. SetUpgradeState goes from seven calls to three: None for max level, NotSelected for no selection, and whatever SyncLevelOffer returns. I keep the first two as early exits, because the widget's own SyncItem must not run in those cases, and it does not run in them today.

I considered a fully pure decision, with prices set afterwards by looking at the returned state. That would mean testing for Available or NotEnoughResources in a second place, which brings back the kind of coupling I am trying to remove. It would also move SetPrices behind CanWithdraw. Keeping SetPrices inside the method, just before the affordability check, preserves the present order, and the method's name and summary say openly that it sets prices as well as returning a state.

The two middle rules both end in NotSelected: the level is not the next one, or it is a perk whose branch is still open. I join them with an or, keeping the level test first. The perk half moves to IsBranchMissing, which carries the explanation that a choice is needed only with more than one perk progression. Short-circuiting means the progressions are still looked at only for an unreached next level of perk kind with no branch.

Take an item at level 3 and a selected entry of level 5. Now, 3 >= 5 fails, 3 + 1 < 5 holds, and the method sets NotSelected without reaching the prices. Afterwards SyncLevelOffer compares the same numbers, returns NotSelected, and SyncItem passes it to the widget. With an entry of level 3 instead, the first comparison holds and the outcome is AlreadyUpgraded both before and after, again with no prices set.

Now take the same item with a perk entry of level 4, two perk progressions and no branch. The level test gives 4 < 4, which is false, and today the separate perk condition yields NotSelected. In the new form IsBranchMissing is true and the joined condition yields the same. If branch 2 is given, the helper is false, prices are set, and the wallet decides between Available and NotEnoughResources. With a single progression the missing branch does not block, as now.

Two reads shift slightly. The item's level is fetched once into a local rather than once per comparison; nothing between the two comparisons alters the item. The ribbon's SelectedLevel is read after the max-level check instead of while building the argument list, so a maxed item no longer reads it at all. It is still read after the ribbon's Sync. I take the property to be a plain getter, which is probably so but worth a quick check. The unused needs value from CanWithdraw becomes a discard.

Several comments have to move with the code. The summary listing the fixed order describes one method that no longer exists in that form, so the order is split: SyncItem explains that max level and no selection come first, and the new method's summary lists the rest. The remark that a level 4 entry goes on also needs a qualifier, because the same condition now stops it when a branch is still to be chosen.

Callers should need no attention. UpgradeItemState calls SyncItem with the same seven arguments, reads SelectedBranch and listens to OnPerkSelected, and none of those change in name, type or meaning. Everything I rename or remove is private. The child widget keeps receiving the same calls in the same sequence: its own SyncItem first, then SetPrices when the level can be bought, then SetUpgradeState last.

A test should pin the precedence, since that is what a rearrangement like this could disturb. The useful cases are max level with a level still selected, no selection, a reached level, a level two steps ahead, a next perk level with and without a branch, and a next level with a rich and a poor wallet. The poor case should also confirm that prices are set. For the clicks, each button should leave SelectedBranch equal to the number that OnPerkSelected carries.

@@ -59,8 +59,8 @@
             _upgradeButtonHighlight = ViewModel.Registry<ModelComponentBool>("upgradeButtonHighlight");
             
             // The first and second perk buttons map to branch numbers 1 and 2.
-            SubscribeAggregator.ListenEvent(UpgradeItemWidget.OnFirstPerkClicked, HandleFirstPerkClicked);
-            SubscribeAggregator.ListenEvent(UpgradeItemWidget.OnSecondPerkClicked, HandleSecondPerkClicked);
+            SubscribeAggregator.ListenEvent(UpgradeItemWidget.OnFirstPerkClicked, (sender, args) => SelectBranch(1));
+            SubscribeAggregator.ListenEvent(UpgradeItemWidget.OnSecondPerkClicked, (sender, args) => SelectBranch(2));
 
             // Only passed on; the ribbon cell is not selected here, so that is left to whoever
             // handles OnLevelSelected.
@@ -68,16 +68,10 @@
             SubscribeAggregator.Redispatch(UpgradeItemWidget.OnUpgradeClicked, OnUpgradeClicked);
         }
 
-        private void HandleFirstPerkClicked(object sender, GameEventArgs args)
+        private void SelectBranch(int branch)
         {
-            SelectedBranch = Maybe<int>.Some(1);
-            OnPerkSelected.Dispatch(this, new GameEventSimpleArg<int>(1));
-        }
-
-        private void HandleSecondPerkClicked(object sender, GameEventArgs args)
-        {
-            SelectedBranch = Maybe<int>.Some(2);
-            OnPerkSelected.Dispatch(this, new GameEventSimpleArg<int>(2));
+            SelectedBranch = Maybe<int>.Some(branch);
+            OnPerkSelected.Dispatch(this, new GameEventSimpleArg<int>(branch));
         }
 
         public void SetIsCharacterUpgrade(bool isCharacterUpgrade)
@@ -104,26 +98,18 @@
             SelectedBranch = selectedBranch;
             PerksController.Sync(item);
             RibbonLevelsController.Sync(item);
-            // This reads the ribbon's current selection, which Sync does not change.
-            UpdateSelectedLevel(item, trait, paramViewDescription, RibbonLevelsController.SelectedLevel, wallet, perkDescriptions, specializationDescription);
-        }
 
-        /// <summary>
-        /// The states are checked in a fixed order and the first match wins: max level, no
-        /// selection, level already reached, level not next, perk without branch, then
-        /// affordability.
-        /// </summary>
-        private void UpdateSelectedLevel(IUpgradableItem item, UpgradableItemDescriptionTrait trait,
-            ParameterViewDescription paramViewDescription,
-            Maybe<int> selectedLevel, JasWallet wallet, IPerkDescriptions perkDescriptions, ISpecializationDescriptions specializationDescription)
-        {
+            // The states are checked in a fixed order and the first match wins: max level, no
+            // selection, then those of SyncLevelOffer. The widget is given details only for a
+            // level that gets past the first two.
             if (UpgradableTraitCompanion.IsMaxLevelReached(item))
             {
                 UpgradeItemWidget.SetUpgradeState(GuiControllerUpgradeItemWidget.UpgradeState.None);
                 return;
             }
             
-            if (!selectedLevel.TryGet(out var level))
+            // This reads the ribbon's current selection, which Sync does not change.
+            if (!RibbonLevelsController.SelectedLevel.TryGet(out var level))
             {
                 UpgradeItemWidget.SetUpgradeState(GuiControllerUpgradeItemWidget.UpgradeState.NotSelected);
                 return;
@@ -132,44 +118,56 @@
             UpgradeItemWidget.SyncItem(item, trait, paramViewDescription, level, SelectedBranch, perkDescriptions,
                 specializationDescription);
 
+            UpgradeItemWidget.SetUpgradeState(SyncLevelOffer(item, level, wallet));
+        }
+
+        /// <summary>
+        /// Sets the prices of the selected level when it can be bought next, and returns the
+        /// state the upgrade widget must show. The checks have a fixed order and the first match
+        /// wins: level already reached, level not next or perk without branch, then
+        /// affordability.
+        /// </summary>
+        private GuiControllerUpgradeItemWidget.UpgradeState SyncLevelOffer(IUpgradableItem item, int level, JasWallet wallet)
+        {
             // The selected level is an index into Entries, while entry.Level is the item level
             // that entry grants.
             var entry = item.UpgradableTrait.Description.Entries[level];
+            var itemLevel = UpgradableTraitCompanion.Level(item);
             
             // For example, with the item at level 3, an entry of level 2 or 3 is AlreadyUpgraded.
-            if (UpgradableTraitCompanion.Level(item) >= entry.Level)
+            if (itemLevel >= entry.Level)
             {
-                UpgradeItemWidget.SetUpgradeState(GuiControllerUpgradeItemWidget.UpgradeState.AlreadyUpgraded);
-                return;
+                return GuiControllerUpgradeItemWidget.UpgradeState.AlreadyUpgraded;
             }
             
             // Only the next level can be bought, so with the item at level 3 an entry of level 5
-            // is NotSelected and an entry of level 4 goes on.
-            if (UpgradableTraitCompanion.Level(item) + 1 < entry.Level)
+            // is NotSelected, and an entry of level 4 goes on unless its branch is still open.
+            if (itemLevel + 1 < entry.Level || IsBranchMissing(item, entry.Kind))
             {
-                UpgradeItemWidget.SetUpgradeState(GuiControllerUpgradeItemWidget.UpgradeState.NotSelected);
-                return;
-            }
-
-            // A perk entry needs a branch only when the item has more than one perk progression;
-            // with one, no choice is required.
-            if (entry.Kind == UpgradeKind.Perk && !SelectedBranch.HasValue && item.UpgradableTrait.Description.PerksProgressions.Count > 1)
-            {
-                UpgradeItemWidget.SetUpgradeState(GuiControllerUpgradeItemWidget.UpgradeState.NotSelected);
-                return;
+                return GuiControllerUpgradeItemWidget.UpgradeState.NotSelected;
             }
             
             // Prices are set before the affordability check, so they are still shown when the
             // wallet falls short.
             UpgradeItemWidget.SetPrices(entry.Price, wallet);
             
-            if (!wallet.CanWithdraw(entry.Price, out var needs))
+            if (!wallet.CanWithdraw(entry.Price, out _))
             {
-                UpgradeItemWidget.SetUpgradeState(GuiControllerUpgradeItemWidget.UpgradeState.NotEnoughResources);
-                return;
+                return GuiControllerUpgradeItemWidget.UpgradeState.NotEnoughResources;
             }
             
-            UpgradeItemWidget.SetUpgradeState(GuiControllerUpgradeItemWidget.UpgradeState.Available);
+            return GuiControllerUpgradeItemWidget.UpgradeState.Available;
+        }
+
+        /// <summary>
+        /// A perk entry needs a branch only when the item has more than one perk progression;
+        /// with one, no choice is required.
+        /// </summary>
+        private bool IsBranchMissing(IUpgradableItem item, UpgradeKind kind)
+        {
+            return kind == UpgradeKind.Perk
+                && !SelectedBranch.HasValue
+                && item.UpgradableTrait.Description.PerksProgressions.Count > 1;
         }
 
         public void SetUpgradeButtonHighlight(bool isHighlighted)
